Production steps carry a group and two rates, but the step object offers no way to see what a group adds up to. Anyone who needs group totals has to walk the raw rows and decide alone what to do with empty rates, deleted rows and steps without a group. Let the object report, for each group, the number of steps and the totals of both rates, ordered by group. It should reflect unsaved changes, keep ungrouped steps visible, count inactive steps too, and return an empty result when no steps are held. Loading, saving and permissions stay as they are.

The class registers Rate and Rate2 as decimals and GroupID as a string, all through AddPKAllowEdit in LoadFields. That is all it does with these three columns in the lines I am touching: it declares them and leaves their meaning to whoever holds the object. A step belongs to a group and has two rates, so the first question to ask of a set of steps is what each group adds up to, and nothing here answers it.

The need is mostly about consistency. A form can loop over the rows itself, but then it has to settle what a null rate counts as, whether a row marked deleted still counts, and where a step with no group goes. Two screens that settle these differently would show different totals for the same steps. The object that owns the column layout is the right place to settle them once. FrmSelectItemSep already builds a Dm_Production_Step from GARRERIAMain alone, so a method on the object is within reach there with no new wiring.

I want GetGroupRates to return a fresh table with GroupID, StepCount, Rate and Rate2. Keeping the two rate names as they are in the step table means a grid or report can use names it already knows. The alternative is to place the totals in the shared DataSet, next to the lookup that LoadOtherDm takes care of. I decide against that: a stored total goes stale as soon as a rate is edited, and every holder of the DataSet would suddenly find an extra table in it. A table computed on request has neither problem.

Another route is a grouped query against the database. It would miss edits that are still only in memory, and it needs a query call whose exact shape I would have to check first. Adding up the rows already held uses only the DataSet, TableName and the standard data classes. Reading through TableName also matters because the object can probably be built under a different table name, and a fixed "dm_production_step" would then look in the wrong place.

The rules for each row are short. A row in the Deleted state is skipped, which is necessary as well as sensible, since reading its current values throws. Added and modified rows count with their present values. A null rate adds zero, but the step itself still raises StepCount, so a group with unpriced steps does not look smaller than it is. A null GroupID turns into an empty string through ToString, and those steps share one row with an empty group instead of vanishing from the totals.

Group codes are compared without regard to case, using OrdinalIgnoreCase, because a database that ignores case would probably treat "CUT" and "cut" as the same group. The spelling met first is the one shown. I do not trim the codes, so a trailing space still makes a separate group; hiding that would hide a data problem. A SortedDictionary with the same comparer gives the order by group and puts the ungrouped row first, independent of the order in which the steps were loaded.

Take three steps: one in "CUT" with Rate 1.50 and Rate2 2.00, one in "cut" with a null Rate and Rate2 0.50, and one with no group and 3.00 in both. Today the object yields only those three raw rows, and a caller that casts the null Rate straight to decimal fails. With the method in place the result has two rows: the empty group with StepCount 1, Rate 3.00 and Rate2 3.00, then "CUT" with StepCount 2, Rate 1.50 and Rate2 2.50. If the first step is then marked deleted but not saved, the second row becomes "cut" with StepCount 1, Rate 0 and Rate2 0.50.

Active needs a decision too. It is registered as a string, and the final argument 1 on its line does not tell me which stored values mean inactive. Filtering on a guess could silently drop steps from the totals, so every step counts whatever its Active value, and the method's comment says so. If the table is not in the DataSet at all, the method returns the four columns with no rows, so a caller can bind the result without a special case.

In LoadFields I move the three column names into private constants that the registration and the totals share, so the two cannot drift apart. The strings keep their values, and the order, types and final arguments of those registrations are unchanged. The empty result table and the null-safe rate reading become two small private helpers, which leaves the summing loop easy to read. SetRole keeps its logic, and the header comment gains a sentence on the totals.

Tests should pin down the three-step example, including the row order and the shared "CUT" row. They should also cover a deleted row, a rate changed but not saved, a group whose rates are all null, and a DataSet without the step table. One more check is worth having: calling the method leaves the number of tables in the DataSet and the state of every step row as they were, since the method only reads.

@@ -3,12 +3,20 @@
  * rows itself through LoadData or uses a DataSet passed in, and every constructor then builds the
  * column layout with LoadFields. LoadOtherDm and RefreshDm add the localized
  * "fv_Dm_Production_Step_Group" lookup table to the same DataSet. SetRole picks the permission
- * entry that matches the active security mode.
+ * entry that matches the active security mode. GetGroupRates adds up the loaded steps by group
+ * and returns the totals in a table of its own, outside the DataSet.
  */
 namespace GARRERIA.ShareBusiness.HR
 {
     public class Dm_Production_Step : GARRERIA.Base.Classes.ObjectBase
     {
+        // Shared by the field layout and the group totals.
+        private const string GroupIDColumn = "GroupID";
+        private const string RateColumn = "Rate";
+        private const string Rate2Column = "Rate2";
+        // Exists only in the table returned by GetGroupRates.
+        private const string StepCountColumn = "StepCount";
+
         public Dm_Production_Step(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "dm_production_step")
         {
             LoadData();
@@ -47,10 +55,10 @@
             GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "Description_sh", System.Data.DbType.String, 0);
             GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "Description_fn", System.Data.DbType.String, 0);
             GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "Description_th", System.Data.DbType.String, 0);
-            GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "Rate", System.Data.DbType.Decimal, 0);
-            GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "Rate2", System.Data.DbType.Decimal, 0);
+            GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, RateColumn, System.Data.DbType.Decimal, 0);
+            GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, Rate2Column, System.Data.DbType.Decimal, 0);
             GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "Active", System.Data.DbType.String, 1);
-            GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "GroupID", System.Data.DbType.String, 0);
+            GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, GroupIDColumn, System.Data.DbType.String, 0);
             GARRERIAMain.FieldManager.AddPKAllowEdit(FieldCollection, TableName, "ItemID", System.Data.DbType.String, 0);
             // ItemID is registered in FieldCollection above and is also the only column named in
             // ExcludedFieldList.
@@ -58,6 +66,46 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns one row per group, ordered by GroupID, with StepCount and the totals of Rate and
+        /// Rate2. Unsaved changes count, deleted rows do not. Steps without a group share a row with
+        /// an empty GroupID, and steps count whatever their Active value is.
+        /// </summary>
+        public System.Data.DataTable GetGroupRates()
+        {
+            System.Data.DataTable summary = CreateGroupRateTable();
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return summary;
+            }
+            System.Collections.Generic.SortedDictionary<string, System.Data.DataRow> totals =
+                new System.Collections.Generic.SortedDictionary<string, System.Data.DataRow>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow step in DataSet.Tables[TableName].Rows)
+            {
+                if (step.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string groupID = step[GroupIDColumn].ToString();
+                System.Data.DataRow total;
+                if (!totals.TryGetValue(groupID, out total))
+                {
+                    total = summary.NewRow();
+                    total[GroupIDColumn] = groupID;
+                    totals.Add(groupID, total);
+                }
+                total[StepCountColumn] = (int)total[StepCountColumn] + 1;
+                total[RateColumn] = (decimal)total[RateColumn] + ReadRate(step, RateColumn);
+                total[Rate2Column] = (decimal)total[Rate2Column] + ReadRate(step, Rate2Column);
+            }
+            foreach (System.Data.DataRow total in totals.Values)
+            {
+                summary.Rows.Add(total);
+            }
+            return summary;
+        }
+
         public override void LoadOtherDm()
         {
             // The lookup is loaded only when the DataSet has no table of that name, so repeated
@@ -88,6 +136,23 @@
             }
         }
 
+        private static System.Data.DataTable CreateGroupRateTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable("GroupRates");
+            table.Columns.Add(GroupIDColumn, typeof(string));
+            // The totals start at zero in every new row.
+            table.Columns.Add(StepCountColumn, typeof(int)).DefaultValue = 0;
+            table.Columns.Add(RateColumn, typeof(decimal)).DefaultValue = 0m;
+            table.Columns.Add(Rate2Column, typeof(decimal)).DefaultValue = 0m;
+            return table;
+        }
+
+        private static decimal ReadRate(System.Data.DataRow step, string columnName)
+        {
+            // A step without a rate adds nothing to the total.
+            return step.IsNull(columnName) ? 0m : System.Convert.ToDecimal(step[columnName]);
+        }
+
 
     }
 
